In the Unity editor, the component lookups in DORNEMEXUtil can treat an object without the requested component as a match. A search among children then stops at the first unsuitable child, the hierarchy searches can end at the starting transform, and the child list can contain entries for children that have nothing to offer. The editor can therefore behave differently from a built player.

Objects lacking the component should be passed over everywhere. A lookup with no match, including the scene lookup by object name, should give an ordinary null. Lookups that succeed should return what they do today.

The weakness is in how these finders decide that a lookup has failed. Each child-component finder calls GetComponent with a type parameter T and then compares the result with null. That looks complete, but Unity has two kinds of null, and a comparison written against a type parameter recognises only one of them.

In the editor, GetComponent can answer a failed lookup with a placeholder object instead of a true null, so that a later access raises a more helpful exception. The placeholder is a real managed reference. It passes for null only through the == operator that UnityEngine.Object overloads. In a built player the same lookup gives a true null, so the two environments can disagree.

C# chooses an operator at compile time from the static type of its operands. Inside GetChildComponent the operand is a T constrained only to be a class, so == is a plain reference comparison whatever T turns out to be at run time. GetChildComponents has no constraint at all, and its test is also just a check for a null reference. Neither one ever reaches the overloaded operator, so a placeholder counts as a component that was found.

Take a parent with two children, where the first has no BoxCollider and the second has one. If the lookup on the first child yields a placeholder, GetChildComponent finds that component == null is false, skips the continue and returns the placeholder. The collider on the second child is never examined. With the corrected test the first child is passed over and the second child's collider comes back.

The list version goes wrong in a quieter way. With three children of which only the last has the component, the present loop can add two placeholders and one real component, giving a Count of 3. It should give a Count of 1. DORNEMEXScenario collects its DORNEMEXScenarioCar children this way, so an unrelated child under that transform could be taken for a car in the editor.

The hierarchy searches suffer most, because they test the transform itself before descending. If the starting transform lacks the component and a placeholder comes back, ret != null is true and the search ends before any child is visited. The named variant is a little more protected, since it also requires the name to match. Even so, an object that has the right name and no component ends the search with a placeholder, although a deeper object might satisfy both conditions.

I want one definition of a missing component and one way to look a component up, with every finder going through them. IsMissing takes the value as object and casts it to UnityEngine.Object. If the cast gives a reference, the comparison on that static type uses the overloaded operator and sees through the placeholder. If the cast gives nothing, the value is either a true null or something that is not a Unity object, and an ordinary null test settles both.

The cast has to be checked with ReferenceEquals and not with ==. Otherwise a placeholder and a failed cast would look alike at that point, and the method would fall through to the plain test, which is exactly the one that gets placeholders wrong. The order of the two checks matters, so I keep a short comment beside each.

The obvious alternative is to constrain T to Component, which would make == pick the right operator directly. I reject it because it narrows public signatures. T may be an interface today, and such a call would no longer compile. Calling ToString or Equals on the result is no better: the first is obscure, and the second would need its own null check first. A private helper leaves all the signatures alone.

TryGetExistingComponent does the lookup and also replaces a placeholder with default( T ) on failure. The replacement matters for the recursion. The hierarchy searches test the result of each recursive call with ret != null, which remains a reference comparison. Since a failed search now always returns a plain null, that comparison is sufficient there and the loops need no other test. It also leaves the order of the search alone: the transform first, then each child in turn.

FindObjectComponent has no loop to derail, but it hands the raw result of GetComponent to its caller. The pit stall provider and the pitbox controller both look up DORNEMEXPitStalls on an object called PitStalls. With that concrete type, their own == null comparison would recognise a placeholder, but a null-conditional access or a ?? would not. Returning a plain null makes an object without the component look the same as an absent object, which the method already answers with null. One visible consequence is that code which uses the failed result unchecked in the editor gets a NullReferenceException where the placeholder would have raised Unity's missing component exception. I accept that, because it is also what a player build does.

Successful lookups should not change. When GetComponent returns a live component, IsMissing is false and the same reference is passed on. The list still gets at most one entry per child, in child order, and its initial capacity is still only an upper estimate. The extra cost is one cast and one comparison per object visited, which is small beside the GetComponent call itself. DORNEMEXProviderManager searches its parent's children for a DORNEMEXScenario, and it should now get the actual scenario even when a sibling without one comes earlier.

Tests should run in the editor, since a player has no placeholders to expose the fault. I would build a small hierarchy with a bare first child and a BoxCollider on the second, and check that GetChildComponent returns exactly that collider and that the list has one entry. For the hierarchy searches, the root should be bare and the collider two levels down, with a further case where an object has the requested name but no collider. For total failure the result should be checked with ReferenceEquals against null, because an ordinary == on a concrete type would pass for a placeholder too. One lookup through an interface type would confirm that the cast handles that case.

@@ -2,7 +2,9 @@
  * Static helpers for Unity scene lookups and colour packing. The child-component finders differ in
  * depth: GetChildComponents and GetChildComponent look only at immediate children, while the
  * InHierarchy variants check the transform itself and then each child's subtree in order,
- * returning the first match. MakeColor32 unpacks a 32-bit ARGB value into a Color32.
+ * returning the first match. In every component lookup here an object counts only when Unity itself
+ * regards the component as present, and a single-result lookup without a match returns a plain
+ * null. MakeColor32 unpacks a 32-bit ARGB value into a Color32.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,37 @@
 //! Service utilities for DORNEMEX
 public class DORNEMEXUtil
 {
+  /// <summary>
+  /// Tells whether a component is absent in Unity's sense. In the editor GetComponent can answer a
+  /// failed lookup with a placeholder object, which only the == operator of UnityEngine.Object
+  /// reports as equal to null. A comparison on a type parameter does not use that operator.
+  /// </summary>
+  private static bool IsMissing( object component )
+  {
+    // Something that is not a Unity object has no placeholder form, so a plain test is enough.
+    UnityEngine.Object unity_object = component as UnityEngine.Object;
+    if ( object.ReferenceEquals( unity_object, null ) )
+      return component == null;
+
+    // The static type is UnityEngine.Object here, so this is the overloaded operator.
+    return unity_object == null;
+  }
+
+  /// <summary>
+  /// Looks up a component on one object, without its children. On success the result is true and
+  /// component holds the match. On failure the result is false and component is a plain null, never
+  /// a placeholder, so generic code may go on to compare it with == or !=.
+  /// </summary>
+  private static bool TryGetExistingComponent< T >( GameObject game_obj, out T component )
+  {
+    component = game_obj.GetComponent< T >();
+    if ( !IsMissing( component ) )
+      return true;
+
+    component = default( T );
+    return false;
+  }
+
   //! Gets a list of all immediate children with the desired component
   //! i.e. T should be a MonoBehaviour
   public static List<T> GetChildComponents<T>( Transform transform )
@@ -23,23 +56,26 @@
     var ret = new List<T>( transform.childCount );
 
     for (int i = 0; i < transform.childCount; ++i) {
-      T component = transform.GetChild(i).gameObject.GetComponent<T>();
-      if (component == null)
-        continue;
-      ret.Add( component );
+      // A child without the component adds no entry, so the list can be shorter than childCount.
+      T component;
+      if (TryGetExistingComponent( transform.GetChild(i).gameObject, out component ))
+        ret.Add( component );
     }
 
     return ret;
   }
 
+  /// <summary>
+  /// Returns the component of the first immediate child that has one. Children without it are
+  /// passed over, and the result is null when no child has it.
+  /// </summary>
   public static T GetChildComponent< T >( Transform transform ) where T : class
   {
     for (int i = 0; i < transform.childCount; ++i)
     {
-      T component = transform.GetChild( i ).gameObject.GetComponent< T >();
-      if ( component == null )
-        continue;
-      return component;
+      T component;
+      if ( TryGetExistingComponent( transform.GetChild( i ).gameObject, out component ) )
+        return component;
     }
 
     return null;
@@ -47,16 +83,19 @@
 
   /// <summary>
   /// The search is depth-first, so a match on the transform wins over its children, and an earlier
-  /// child's whole subtree is searched before later siblings.
+  /// child's whole subtree is searched before later siblings. An object without the component, the
+  /// transform included, never ends the search. The result is null when nothing in the hierarchy
+  /// has it.
   /// </summary>
   public static T GetChildComponentInHierarchy< T >( Transform transform ) where T : class
   {
-    T ret = transform.gameObject.GetComponent< T >();
-    if ( ret != null )
+    T ret;
+    if ( TryGetExistingComponent( transform.gameObject, out ret ) )
       return ret;
 
     for ( int i = 0; i < transform.childCount; ++i )
     {
+      // A failed search of the subtree gives a plain null, so the reference test below is enough.
       ret = GetChildComponentInHierarchy< T >( transform.GetChild( i ) );
       if ( ret != null )
         return ret;
@@ -67,16 +106,18 @@
 
   /// <summary>
   /// The name must be on the same object as the component, so a component on an object with another
-  /// name is passed over and the search continues below it.
+  /// name is passed over and the search continues below it. The same goes for an object that has
+  /// the name but not the component. The result is null when no object in the hierarchy has both.
   /// </summary>
   public static T GetChildComponentInHierarchyWithName< T >( Transform transform, string name ) where T : class
   {
-    T ret = transform.gameObject.GetComponent< T >();
-    if ( ret != null && transform.name == name )
+    T ret;
+    if ( TryGetExistingComponent( transform.gameObject, out ret ) && transform.name == name )
       return ret;
 
     for ( int i = 0; i < transform.childCount; ++i )
     {
+      // A failed search of the subtree gives a plain null, so the reference test below is enough.
       ret = GetChildComponentInHierarchyWithName< T >( transform.GetChild( i ), name );
       if ( ret != null )
         return ret;
@@ -103,7 +144,12 @@
       return null;
     }
 
-    T ret = game_obj.GetComponent< T >();
+    // The object can exist without the component. That gives the same plain null as a missing
+    // object, so callers need only one test for both.
+    T ret;
+    if ( !TryGetExistingComponent( game_obj, out ret ) )
+      return null;
+
     return ret;
   }
 
